SetConfigurationData checks a client-secrets file and remembers its path, but nothing ever uses that path. OpenSourceDatabase still needs the client id in its first argument and the client secret in the SourceUserPass element. A host that has already configured a secrets file must therefore copy the secret into the open settings as plain XML.

When the host has configured a file and leaves the id or the secret empty at open time, the missing value should come from that file. If the value the host did give does not belong to the same file, the open should fail with a clear error instead of starting an authorization that cannot work. Hosts that configure no file must behave exactly as they do now.

The server offers two ways to supply Google client credentials, and they never meet. SetConfigurationData runs LoadClientID on a path. On success it stores the path in _ValidatedPathClientId. On failure it clears that field first, so no stale path survives. That is the only place the field is written, and no method reads it. OpenSourceDatabase takes the client id from bParam0 and the client secret from the SourceUserPass text of the XML in bParam1, then passes both straight to InitAsync. The validated file has no effect on opening, even though the class has all it needs to read the id and secret from it. LoadClientID already handles both plain and '$'-encrypted files.

The practical cost is that a host which has configured, and perhaps encoded, a secrets file still has to pass the secret again as plain text inside the open XML. The open settings are the one place where no encryption applies, so this is also where the setup is most awkward.

I want OpenSourceDatabase to fill in an empty id or secret from the configured file. I add this as a private helper beside LoadClientID. The open path calls it after reading the XML and before starting InitAsync. The helper takes the two values by ref and returns whether the open may go ahead. InitAsync then receives the resolved pair instead of bParam0 and sPass.

The main constraint is compatibility. Hosts that never call SetConfigurationData must see no difference. When _ValidatedPathClientId is empty, the helper returns true and leaves both values untouched. An empty secret or an empty id therefore still reaches InitAsync exactly as it does today, and whatever AuthorizeAsync does with it is unchanged. I thought about rejecting a missing id or secret outright when no file is configured. That would be a tidier error, but it could break a host that today relies on an already stored token, where an empty secret may never be consulted. So I leave that case alone.

When both values are given, the helper also returns at once without reading the file. Every open that works today with full credentials does the same work as before, with no extra disk access and no new way to fail. The tests open with a client id and a config string on a fresh server instance. They should keep getting the results they get now, because the fallback only applies when the same instance has a validated path and one of the values is empty.

The fallback applies only when a file is configured and at least one value is empty. In that case the helper reads the file again through LoadClientID instead of caching the pair at SetConfigurationData time. Caching would be simpler, but it would keep the secret in a field for the object's lifetime. It would also miss a file replaced in between at the same path. If the file has since vanished or become unreadable, LoadClientID throws as usual. The helper catches that, stores the message in _sLastError, logs it, and returns false, so OpenSourceDatabase returns eFAILED and GetLastError can explain why.

A client id and a client secret only work as the pair Google issued. If the host gives an id but leaves the secret empty, I must not combine that id with the file's secret unless the ids agree. A mismatched pair would only fail later inside the authorization flow, with a far less useful message, and possibly after a browser prompt. The helper compares a given id with the file's id and a given secret with the file's secret, and refuses on any disagreement. Each case gets its own message naming which value disagrees, and neither message includes the secret itself. When the given value matches, the result is simply the file's pair.

Now two examples. Suppose a host calls SetConfigurationData with a valid file whose id is "abc" and whose secret is "xyz", then opens with bParam0 "abc" and an empty SourceUserPass. Today InitAsync receives ("abc", "", user) and the open depends on whatever the authorization does with an empty secret. With the new lines the helper sees a missing secret and a configured path, reads the file, confirms the given id equals "abc", and InitAsync receives ("abc", "xyz", user). If instead bParam0 were "other" with the same empty secret, the open returns eFAILED without starting InitAsync. GetLastError then yields "Client id does not match the configured client-secrets file".

The early return happens inside the try of OpenSourceDatabase, after _cancelToken has been created or reused but before StartNew. Nothing cancels that source on this path, so the next open simply reuses it, as the existing check only replaces a missing or cancelled source. No background task starts, so no InitAsync run is left behind, which differs from the timeout case.

A missing SourceUserPass or SourceUserName node still produces a NullReferenceException from InnerText and therefore eFAILED. That happens before the helper runs. Making the element optional would be a separate change to the settings format. An empty element is enough to ask for the fallback, so I keep the present rule that both nodes must exist. The empty user name still becomes "default" before the helper runs, unaffected.

Several comments become false. The class header says OpenSourceDatabase parses the settings and waits, and should now mention the fallback. The _sLastError doc names only InitAsync and EncodeConfigurationData as writers, and the GetLastError comment repeats that list. Both must include OpenSourceDatabase. The _ValidatedPathClientId doc should say who reads the path. The OpenSourceDatabase summary says bParam0 is used as the client id and SourceUserPass goes in the client-secret position, and needs the fallback and the new failure cases. In SetConfigurationData I add a short note at the assignment. It explains that the stored path now feeds later opens, which is why clearing it first on a failed check matters.

The lambda passed to StartNew now captures the two resolved locals instead of bParam0 and sPass. They are plain locals after the ref call returns, so capturing them is safe, and the Unwrap and Wait logic, the timeout and the cancellation check stay as they are.

Tests should pin down four things. An instance with no validated path still passes empty values through unchanged. With a validated plain or encoded file and an empty bParam0 and SourceUserPass, both values come from the file. A given id that differs from the file's id gives eFAILED with the mismatch message in GetLastError. A validated file deleted before the open gives eFAILED with LoadClientID's "File not found" message.

@@ -1,7 +1,8 @@
 /*
  * Serves Google contacts to a COM host as a contact source. It checks an OAuth client-secrets
  * file, authorizes a user with Google, loads that user's contacts and then hands them out one at a
- * time. OpenSourceDatabase parses the XML settings and waits, with a timeout, for InitAsync.
+ * time. OpenSourceDatabase parses the XML settings, fills an empty client id or secret from the
+ * client-secrets file accepted by SetConfigurationData, and waits, with a timeout, for InitAsync.
  * InitAsync clears a declined marker, gets credentials through GetCredentialsAsync, converts them
  * with GetOldOauthCredentials and fills the contact list. The GetContact methods work only after a
  * successful open, and CloseSourceDatabase drops the list. The contact list and connector state
@@ -52,11 +53,14 @@
         static EGoogleContacts _contacts = null;
 
         /// <summary>
-        /// Written by InitAsync and EncodeConfigurationData, and read by GetLastError.
+        /// Written by InitAsync, OpenSourceDatabase and EncodeConfigurationData, and read by
+        /// GetLastError.
         /// </summary>
         private string _sLastError = null;
         /// <summary>
-        /// Holds a path only after LoadClientID accepted it; otherwise it is empty.
+        /// Holds a path only after LoadClientID accepted it; otherwise it is empty. While it is
+        /// set, OpenSourceDatabase reads the file again to supply a client id or secret that its
+        /// caller left empty.
         /// </summary>
         private string _ValidatedPathClientId = string.Empty;
 
@@ -144,6 +148,7 @@
             {
                 LoadClientID(sPathClientId);
 
+                // Later opens on this instance may take their client id and secret from this file.
                 _ValidatedPathClientId = sPathClientId;
 
                 return (int)E_RESULT_CODES.eOK;
@@ -192,6 +197,10 @@
         /// GoogleContactsRoot/SourceUserPass and SourceUserName; the SourceUserPass text goes to
         /// InitAsync in the client-secret position. A missing node causes a NullReferenceException,
         /// which returns eFAILED.
+        /// When SetConfigurationData accepted a client-secrets file on this instance, an empty
+        /// client id or an empty SourceUserPass is filled from that file. A value that is given
+        /// must then match the file, or the open returns eFAILED with the reason in GetLastError.
+        /// Without such a file both values go to InitAsync as they are.
         /// </summary>
         public E_RESULT_CODES OpenSourceDatabase(string bParam0, string bParam1)
         {
@@ -214,11 +223,20 @@
                     sUser = "default";
                 }
 
+                // An empty client id or secret is taken from the client-secrets file accepted by
+                // SetConfigurationData, so a host that configured a file need not repeat its
+                // contents here. Failing this check returns before InitAsync starts, so no
+                // authorization is attempted with a pair that cannot work.
+                string sClientId = bParam0;
+                string sClientSecret = sPass;
+                if (!ResolveClientCredentials(ref sClientId, ref sClientSecret))
+                    return E_RESULT_CODES.eFAILED;
+
                 // StartNew with an async lambda returns Task<Task>; Unwrap makes Wait cover the
                 // whole InitAsync run, not just its start. The wait lasts 300 * 1000 = 300000 ms.
                 // If InitAsync cancels the token during the wait, Wait throws, and the catch
                 // returns eFAILED.
-                if (Task.Factory.StartNew(async () => { await InitAsync(bParam0, sPass, sUser); }).Unwrap().Wait(EStatics.iTimeoutSecondsOpenSourceDatabase * 1000, _cancelToken.Token))
+                if (Task.Factory.StartNew(async () => { await InitAsync(sClientId, sClientSecret, sUser); }).Unwrap().Wait(EStatics.iTimeoutSecondsOpenSourceDatabase * 1000, _cancelToken.Token))
                 {
                     // InitAsync catches its own errors, so a finished task can still be a failure;
                     // the cancellation flag is what tells them apart.
@@ -308,8 +326,8 @@
 
         public void GetLastError(out string strError)
         {
-            // The placeholder is stored, so later calls return it too until InitAsync or
-            // EncodeConfigurationData record a real message.
+            // The placeholder is stored, so later calls return it too until InitAsync,
+            // OpenSourceDatabase or EncodeConfigurationData record a real message.
             if (_sLastError == null)
                 _sLastError = "error unknown";
 
@@ -380,6 +398,60 @@
                 throw new Exception("client_secret is null");
 
             return new Tuple<string, string>(sClientID, sClientSecret);
+        }
+
+        /// <summary>
+        /// Completes the client id and secret for OpenSourceDatabase. Both values are returned
+        /// untouched, and no file is read, when both are given or when no client-secrets file has
+        /// been accepted by SetConfigurationData. Otherwise the file is read again and supplies
+        /// the missing value; a value the caller did give must match the file, because an id and
+        /// a secret only work as the pair they were issued as. Returns false, with _sLastError
+        /// set, when the file no longer loads or a given value disagrees with it.
+        /// </summary>
+        private bool ResolveClientCredentials(ref string sClientId, ref string sClientSecret)
+        {
+            bool bNeedId = String.IsNullOrEmpty(sClientId);
+            bool bNeedSecret = String.IsNullOrEmpty(sClientSecret);
+
+            if (!bNeedId && !bNeedSecret)
+                return true;
+
+            // Without a configured file the values go on as the caller gave them.
+            if (_ValidatedPathClientId == string.Empty)
+                return true;
+
+            Tuple<string, string> fileClientId;
+            try
+            {
+                // Read again rather than kept from SetConfigurationData, so a replaced file is
+                // picked up and a file that has gone missing is reported here.
+                fileClientId = LoadClientID(_ValidatedPathClientId);
+            }
+            catch (Exception e)
+            {
+                _sLastError = e.Message;
+                _Logger.Error(e);
+                return false;
+            }
+
+            if (!bNeedId && sClientId != fileClientId.Item1)
+            {
+                _sLastError = "Client id does not match the configured client-secrets file";
+                _Logger.Error(_sLastError);
+                return false;
+            }
+
+            if (!bNeedSecret && sClientSecret != fileClientId.Item2)
+            {
+                _sLastError = "Client secret does not match the configured client-secrets file";
+                _Logger.Error(_sLastError);
+                return false;
+            }
+
+            sClientId = fileClientId.Item1;
+            sClientSecret = fileClientId.Item2;
+
+            return true;
         }
 
         /// <summary>
